When the subscription isn't confirmed in time, the listener always reports "The broker didn't answer.", whether the connection never opened, the broker ignored the login, or it never confirmed the subscription. The reason shown should name the step that stalled, so an unreachable broker isn't mistaken for a silent one.

The session starts a one-shot timer at a third of the keep-alive. When it fires and `subscribedAt` is still unset, it calls `Fail("The broker didn't answer.")`. That one check covers three different situations. The TCP connect or TLS handshake may still be pending, in which case `stream` is null. The connection may be open, but CONNACK never arrived. Or CONNACK was accepted, but SUBACK never came. With the default 60 s keep-alive the timer fires at 20 s. A blackholed host that leaves the connect hanging that long gets reported as a broker that "didn't answer", which points the user at the broker when the network is the likelier cause. That failure cancels `dropped`, and `ConnectAsync` swallows the cancellation. So this text is what ends up as the `NotListening` reason.

The fix is to let the timer callback pick its message from what the session already knows, and it reads that state under the gate it already takes. `stream` is recorded only after the handshake completes, so a null stream means "couldn't reach the broker in time". The session has nothing that marks whether CONNACK arrived, so I need a small `accepted` flag. It is set under the gate in the `ConnectAcknowledged { Code: 0 }` branch, before the SUBSCRIBE goes out. That separates "didn't answer the login" from "didn't confirm the subscription". I keep the timeout, the first-reason-wins rule, and `refused` exactly as they are. The backoff logic doesn't change, only the wording.

For edge cases: a stalled TLS handshake also leaves `stream` null, so it reads as unreachable, which is fair. A refused CONNACK never reaches the timer's message, because `Fail` records its own reason first. The flag is written and read only under `gate`, like `subscribedAt`. Existing tests that check for the old text probably need updating if any of them rely on it.

Tests should pin down all three cases. A listener socket that accepts but never sends anything should report "The broker didn't answer the login." A fake broker that sends CONNACK code 0 and then goes silent should give "The broker didn't confirm the subscription." Today both of those produce "The broker didn't answer."

@@ -218,6 +218,7 @@
         private long? subscribedAt;
         private string? reason;
         private bool refused;
+        private bool accepted;
 
         public async Task<Drop> RunAsync(Endpoint endpoint, CancellationToken stop)
         {
@@ -227,15 +228,22 @@
             using var _ = owner.time.CreateTimer(static obj =>
             {
                 var session = (Session)obj!;
+                string why;
                 lock (session.gate)
                 {
                     if (session.subscribedAt is not null)
                     {
                         return;
                     }
-                }
-
-                session.Fail("The broker didn't answer.");
+
+                    // Name the step that stalled, so a broker that can't be reached isn't
+                    // reported as one that was reached and stayed silent.
+                    why = session.stream is null ? "Couldn't reach the broker in time."
+                        : !session.accepted ? "The broker didn't answer the login."
+                        : "The broker didn't confirm the subscription.";
+                }
+
+                session.Fail(why);
             }, this, owner.keepAlive / 3, Timeout.InfiniteTimeSpan);
 
             // When stopped, say goodbye to the broker and drop the session.
@@ -392,6 +400,11 @@
                 switch (packet)
                 {
                     case MqttPacket.ConnectAcknowledged { Code: 0 }:
+                        lock (this.gate)
+                        {
+                            accepted = true;
+                        }
+
                         await this.SendAsync(MqttPacket.Subscribe(owner.Settings.Topic, 1));
                         break;
 
